The maze test scene shows a search only once it is over: the coroutine called stepBystepSearch does everything in the frame that starts it, so nobody can see how the stacks grow. Please let the scene play the search back at a readable pace, with a delay in seconds set in the inspector. While it plays, P should pause and resume it, and N should move a paused search on by one reported cell list; both keys should be changeable in the inspector. Pressing A midway must start over cleanly. With no delay set, scenes must behave as they do today.

The coroutine is called stepBystepSearch, but nothing about it is gradual. Its loop calls NextSearch, adds stacksTemp to stacks when containChangeStack comes back true, and breaks when gotEnd is true. The only yield stands after the loop. Unity runs a coroutine synchronously up to its first yield, so the StartCoroutine call in Start does not return until the search has ended. The header comment says as much.

The cause is therefore simply the missing wait inside the loop. The header says that Update draws the cubes, and Update cannot run between two passes of a loop that never yields. By the time it draws, stacks already holds every reported list. The information about order is there, one list per change, but it never reaches the screen as a sequence. For a component whose job is to show a search, that is the most useful thing to add.

I put the wait in the search loop rather than in the drawing. The alternative is to let the search finish as now and have Update reveal stacks one list at a time. That needs a second cursor, and it leaves public fields such as stepCell showing the final step while the cubes show an early one. Waiting in the loop keeps the maze, stepCell and stacks at the same moment, which is what someone inspecting the component wants.

The pace is a public float, stepDelay, in seconds. It has no initialiser, so it is 0 in every scene that does not set it, and the wait is entered only when it is above 0. At 0 the loop has the same calls, the same adds and the same break as today, followed by the same final yield. A negative value is treated like 0, which seems the least surprising reading.

I wait only after a pass that reported a stack change. A pass where containChangeStack stays false adds nothing to stacks, so pausing on it would show an idle picture for no reason. The end check comes before the wait, so a search that reports its end does not hang on for one more delay. It also means that one step for the viewer is one reported list, however many NextSearch calls it takes to get there.

Take a search that reports 40 lists, the last of them together with the end. Under the present lines all 40 are in stacks when StartCoroutine returns, and the first picture already contains everything. With stepDelay at 0.5 the first list is there when StartCoroutine returns, then the loop waits. There are 39 waits, so playback lasts at least 19.5 seconds. With stepDelay at 0, all 40 are again there at once.

WaitForSeconds would be the short way to wait, but it cannot be held or cut short. I count the time myself instead: the loop yields null each frame and adds Time.deltaTime to waited only while the search is not paused. If somebody pauses 0.3 seconds into a 0.5 second wait and resumes later, about 0.2 seconds remain. Time.deltaTime follows the time scale, just as WaitForSeconds does, so a frozen scene also freezes playback.

The loop condition has two cases. While paused, only stepRequested lets the search go on, whatever waited says. While running, waited has to reach stepDelay. After the wait stepRequested is cleared, so one press of the step key buys exactly one list. The next wait starts at zero and is still paused, so the search stops again there. Because stepDelay is read on every pass, changing it in the inspector takes effect during a wait too.

The keys are read in Update, since GetKeyDown is true only for the frame of the press. I read them before the check on maze and cells, because neither is needed for them and cells is reassigned on every NextSearch call. Unity resumes a coroutine that yielded null after Update, so a press is acted on in the same frame. The step key counts only while paused; otherwise a stray press would be stored and shorten nothing visible.

The waits create one new hazard. Today the handler for A can start another coroutine safely, because the earlier one has finished its loop. With a delay, the earlier one may still be waiting, and maze and stacks are fields. A second coroutine would replace both, then the first would wake up and advance the new maze as well. The two would interleave, and playback would run at roughly double pace with stepCell jumping between them.

So both starts go through RestartSearch, which keeps the Coroutine handle, stops the earlier one if there is one, and then starts stepBystepSearch. It also clears paused and stepRequested. Without that, pressing A during a pause would begin a search that shows its first list and then stands still, which looks like a fault. It also makes a press of the pause key after the end harmless, because the next run begins unpaused.

I keep the wait inline and do not move it into a nested coroutine. Stopping an outer coroutine does not reliably stop one that it is waiting for, and a leftover waiter could swallow a step request meant for the new run. With a single coroutine, stopping the handle stops everything. stepBystepSearch stays public with the same signature; code that starts it directly is outside the handle, so with a positive delay such a caller has to stop it itself.

Two comments become wrong and need care. The header says that the whole loop runs before the single yield, which holds only without a delay. The comment in the A handler says that the coroutine refills stacks at once; with a delay, only the new list object and the first reported cells arrive at once. The handler still sets stacks and targets to null before restarting, so the rerun begins from an empty picture.

A play mode test should pin down four things. With stepDelay at 0 the search is complete when the start returns. With a positive delay, stacks grows by one list per wait. While paused its count stays put, and one step request raises it by one unless the search ends first. Restarting midway leaves only one search running, which shows as stacks growing at the normal pace afterwards. Simulating key presses probably needs some input support in the test setup, so a manual check in the scene is the fallback.

@@ -1,9 +1,10 @@
 /*
  * Runs a SolraroTD maze search and shows it as cubes. stepBystepSearch builds an mWidth by mLength
  * by mHeight Maze, starts it from startPosition toward endPositions and calls NextSearch until the
- * search reports its end. It keeps each reported cell list in stacks. The whole loop runs before
- * the single yield, so the search finishes in the frame that starts it. Update then draws the
- * cubes, and pressing A destroys them and reruns the search.
+ * search reports its end. It keeps each reported cell list in stacks. With stepDelay at 0 the loop
+ * never waits, so the search finishes in the frame that starts it. With a positive stepDelay it
+ * waits after each reported list; pauseKey holds it there and stepKey moves it on by one list.
+ * Update draws the cubes, and pressing A destroys them and reruns the search.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,28 @@
 
     public Material Material;
 
+    /// <summary>
+    /// Seconds to wait after each step that reported a stack change, so the search can be watched
+    /// as it grows. At 0 or below the whole search finishes in the frame that starts it.
+    /// </summary>
+    public float stepDelay;
+
+    /// <summary>
+    /// Pauses a delayed search and resumes it.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.P;
+
+    /// <summary>
+    /// Moves a paused search on to its next reported stack change.
+    /// </summary>
+    public KeyCode stepKey = KeyCode.N;
+
+    // The search started last, kept so that a rerun can stop it while it still waits.
+    private Coroutine search;
+
+    private bool paused;
+    private bool stepRequested;
+
     void DrawCube(Vector3 position)
     {
         // Created lazily because pressing A sets targets to null.
@@ -68,6 +91,8 @@
 
     void Update()
     {
+        ReadPlaybackKeys();
+
         // Nothing is drawn until a search has produced a maze and a cell list.
         if (maze == null || cells == null)
         {
@@ -89,7 +114,8 @@
         if (Input.GetKeyDown(KeyCode.A))
         {
             // Old cubes are destroyed and the dictionary is dropped, so the rerun's cubes are
-            // created fresh; the coroutine refills stacks at once.
+            // created fresh; the restarted search sets up a new stacks list at once and fills it
+            // at the pace of stepDelay.
             stacks = null;
             if (targets != null)
             {
@@ -99,14 +125,40 @@
                 }
             }
             targets = null;
-            StartCoroutine(stepBystepSearch());
+            RestartSearch();
         }
     }
 
     void Start()
     {
 
-        StartCoroutine(stepBystepSearch());
+        RestartSearch();
+    }
+
+    void ReadPlaybackKeys()
+    {
+        if (Input.GetKeyDown(pauseKey))
+        {
+            paused = !paused;
+        }
+        // Ignored while the search runs, so that a stray press is not stored for a later pause.
+        if (paused && Input.GetKeyDown(stepKey))
+        {
+            stepRequested = true;
+        }
+    }
+
+    void RestartSearch()
+    {
+        // A delayed search may still be waiting. Left alone it would wake up and advance the new
+        // maze alongside the new search.
+        if (search != null)
+        {
+            StopCoroutine(search);
+        }
+        paused = false;
+        stepRequested = false;
+        search = StartCoroutine(stepBystepSearch());
     }
 
     public IEnumerator stepBystepSearch()
@@ -131,6 +183,21 @@
             {
                 break;
             }
+            // Steps without a stack change show nothing new, so only reported ones are waited on.
+            if (containChangeStack && stepDelay > 0)
+            {
+                float waited = 0f;
+                while (paused ? !stepRequested : waited < stepDelay)
+                {
+                    yield return null;
+                    // Paused time does not count toward the delay.
+                    if (!paused)
+                    {
+                        waited += Time.deltaTime;
+                    }
+                }
+                stepRequested = false;
+            }
         }
         yield return 0;
     }
